Breaking-block logic in the `tile` component repeats the same few steps in several places, which makes it hard to change safely. Three places look up the GameManager's BirdMovement by name. Two places work out the bird's side and store it. The left and right branches of the break-pieces and worm code differ only in a word or a sign. Start repeats one tag check per child animator. The move-down loop also tests every index only to skip one. I want each of these written once, with the game behaving exactly as it does today.

The tile component has a small job. It counts hits on one block, swaps damage sprites, breaks the block, slides the blocks above it down, and plays a few tag-specific animations. Most of its length comes from repetition rather than from that job. I want to reduce the copies so the next change to the break behaviour touches one place instead of three. Nothing a player sees should change.

Start has three if statements with the same shape. Each compares gameObject.tag with a literal, finds a child by name with FindChild and takes its Animator. The only differences are the tag, the child name and the field assigned. I plan to pull that shape into a small helper. It returns the child's Animator when the tag matches and null otherwise, and Start assigns animFinalBlock, animWormLeft and animWormRight from three calls. Today, when the tag does not match, the field is never touched and keeps its default of null. With the helper it is explicitly set to null, so the state after Start is identical. Start runs once per component, so nothing could have been assigned earlier and then overwritten. The comment above the calls still holds, and I will add that the other animators stay null.

The next repetition is `GameObject.Find("GameManager").GetComponent<BirdMovement>()`. It appears in full in animateBlockDestroy and in finalBlock. BlockDestroyChecking splits it across a local GameObject, whose name shadows the private field of the same name, and two later GetComponent calls. I will write the lookup once, in a helper named gameManager that returns the BirdMovement. BlockDestroyChecking will hold that result in a local and read currentBlock and call waitDestroy on it.

I deliberately keep this a fresh lookup on each call and do not store it in a field. The scene setup code creates tiles with AddComponent and fills in fields directly. I cannot be sure the GameManager exists and keeps its identity for the whole life of every tile. Looking it up when needed, as today, is the safe choice, and this work is about duplication, not about changing when lookups happen. The private birdmovement field stays declared. It is private, but removing it is not part of this task.

animateBlockDestroy and finalBlock both start by writing globalBirdPosition into woodbreakPosition. That field is public, so something outside the class may read it after a break. I will add readBirdPosition, which sets woodbreakPosition and returns the value, and call it in both places. In finalBlock the call stays at the top of the method, before the "final here" log, so the order of the find, the log and the animator trigger does not change.

animateBlockDestroy also builds the flight target in two branches: position plus (4, 0, 0) when the bird is on the left, position minus (4, 0, 0) otherwise. I will compute a factor of 1 or -1 from the bird's side and add (4 times that factor, 0, 0). Take a block at x = 2 with the bird on the left. Both the old and new lines give a target of x = 6. With the bird on the right, the old line computes 2 − 4 and the new line computes 2 + (−4). Both give −2. Subtracting 4 and adding −4 are the same floating-point operation, so this matches exactly for any position, not just round numbers. The existing comment about flying 4 units to the side opposite the bird stays true. The y and z of the target are unchanged in both cases.

finalBlock has the clearest duplication. Both branches instantiate breakPieces, take its Animator and call Destroy with a 1 second delay. They differ only in passing "left" or "right" to SetTrigger. I will write one Instantiate, one SetTrigger whose argument is chosen from woodbreakPosition, and one Destroy. The existing comment about the prefab playing its left or right animation and being removed after 1 second moves up one level unchanged. The Debug.Log of the first child's name and the break trigger on animWoodBlock stay in place.

SpecialBlock nests two ifs per side. The outer one picks the side and the inner one checks the matching worm tag. I will decide the side once. From it I pick the expected tag, and only when the block's tag matches do I pick the animator and the trigger name. The table of outcomes has to stay the same. Bird LEFT with tag "wormLeftBlock" fires "WormLeft" on animWormLeft. Any other side, with tag "wormRightBlock", fires "WormRight" on animWormRight. Every other combination does nothing. I will keep the animator choice inside the tag check. That way the code never reads animWormLeft or animWormRight on a block whose Start left them null, which matches the promise in the summary comment.

BlockDestroyChecking's move-down loop starts at current, runs while i is at most WoodBlock.Count − 1, and skips i == current inside the body. That is the same as starting at current + 1 and running while i is below Count. For example, with current = 1 and five blocks, both versions call moveDown on indices 2, 3 and 4. With current pointing at the last block, the new loop does not run at all. The old loop visits that single index and skips it, so neither moves anything. The comment about skipping current becomes false as worded, so I will reword it to say only blocks after current move down.

There is one edge where the old and new loops could differ: a negative currentBlock. The old loop would index WoodBlock[-1] and throw, while the new one would start at zero. BlockDestroyChecking is called by BirdMovement on the block it has just selected, so currentBlock is probably always a valid index there. I do not treat that case as behaviour worth preserving, but it should be checked if currentBlock can ever be reset to a sentinel.

Things that must not move: the public fields block_position, woodbreakPosition, texture, index and breakPieces. The scene builder assigns some of them directly. BlockDestroyChecking keeps its ArrayList parameter, because BirdMovement passes its WoodBlock list straight in. moveDown, finalBlock and SpecialBlock keep their names and signatures. The hit-counting branch that shows texture[index] and increments index stays as it is, as does the child-destroy loop in animateBlockDestroy. Update's per-frame movement, scaling and destruction stay as they are. All the new helpers are private.

A useful test would build a tile with two textures inside a small stack and drive three hits. It should assert the sprite after hits one and two, that only the blocks above the hit one receive moveDown on the third, and that waitDestroy is called exactly once. A second case should put the bird on each side and check that the target x is four units away in the right direction and that finalBlock fires "left" or "right" to match. A third should cover SpecialBlock with all four combinations of side and worm tag and confirm that only the two matching pairs trigger an animation. These pin down exactly the behaviour this restructuring must not change.

@@ -40,16 +40,30 @@
 		animWoodBlock        			= GetComponent<Animator>();
 
 		// The child animators are looked up only for the matching tags, and SpecialBlock checks
-		// the same tags before using them.
-		if(gameObject.tag == "finalBlock"){
-			animFinalBlock           = gameObject.transform.FindChild ("bonusbricks").GetComponent<Animator>();
-		} 
-		if(gameObject.tag == "wormLeftBlock"){
-			animWormLeft           = gameObject.transform.FindChild ("worm-left").GetComponent<Animator>();
+		// the same tags before using them. Animators for other tags stay null.
+		animFinalBlock           = childAnimator ("finalBlock", "bonusbricks");
+		animWormLeft             = childAnimator ("wormLeftBlock", "worm-left");
+		animWormRight            = childAnimator ("wormRightBlock", "worm-right");
+	}
+
+	// Returns the Animator of the named child when this block carries the given tag, and null
+	// otherwise.
+	Animator childAnimator (string blockTag, string childName){
+		if(gameObject.tag != blockTag){
+			return null;
 		}
-		if(gameObject.tag == "wormRightBlock"){
-			animWormRight           = gameObject.transform.FindChild ("worm-right").GetComponent<Animator>();
-		}
+		return gameObject.transform.FindChild (childName).GetComponent<Animator>();
+	}
+
+	// The GameManager's BirdMovement holds the current block index and the bird's side.
+	BirdMovement gameManager (){
+		return GameObject.Find("GameManager").GetComponent<BirdMovement>();
+	}
+
+	// Records the bird's current side in woodbreakPosition and returns it.
+	BIRD_POSITION readBirdPosition (){
+		woodbreakPosition = gameManager().globalBirdPosition;
+		return woodbreakPosition;
 	}
 
 	public void moveDown(){
@@ -84,10 +98,10 @@
 
 
 		objectSprite        	 		= gameObject.GetComponent<SpriteRenderer>();
-		GameObject birdmovement    	= GameObject.Find("GameManager");             				
+		BirdMovement manager			= gameManager();
 		// current is the index of the block being hit within WoodBlock, and it is read from
 		// BirdMovement on the GameManager.
-		int current						= birdmovement.GetComponent<BirdMovement>().currentBlock;
+		int current						= manager.currentBlock;
 		
 		
 			// With 2 textures, hit 1 shows texture 0 and sets index to 1, hit 2 shows texture 1
@@ -98,14 +112,12 @@
 			
 			Debug.Log("crush");
 			animateBlockDestroy();
-			// The loop skips current itself, so only the blocks after it in the list move down.
-			for (int i = current; i <= WoodBlock.Count-1; i++){
+			// Only the blocks after current in the list move down.
+			for (int i = current + 1; i < WoodBlock.Count; i++){
 				GameObject block = (GameObject)WoodBlock[i];
-				if(i != current) {
-					block.GetComponent<tile>().moveDown();
-				}	
+				block.GetComponent<tile>().moveDown();
 			}
-			birdmovement.GetComponent<BirdMovement>().waitDestroy();
+			manager.waitDestroy();
 
 		}
 		
@@ -128,15 +140,10 @@
 			animWoodBlock.enabled = true;	
 		}
 		
-		woodbreakPosition = GameObject.Find("GameManager").GetComponent<BirdMovement>().globalBirdPosition;
-
 		// The block flies to the side opposite the bird: 4 units right when the bird is on the
 		// left, and 4 units left otherwise.
-		if(woodbreakPosition == BIRD_POSITION.LEFT){
-			target = transform.position + new Vector3(4, 0, 0);
-		}else{
-			target = transform.position - new Vector3(4, 0, 0);
-		}
+		float away = readBirdPosition() == BIRD_POSITION.LEFT ? 1f : -1f;
+		target = transform.position + new Vector3(4 * away, 0, 0);
 
 		int children = transform.childCount;
 
@@ -151,7 +158,7 @@
 	
 	
 	public void finalBlock () {
-		woodbreakPosition = GameObject.Find("GameManager").GetComponent<BirdMovement>().globalBirdPosition;
+		readBirdPosition();
 		Debug.Log("final here");
 
 
@@ -159,17 +166,11 @@
 		animWoodBlock.SetTrigger("break");
 		Debug.Log(gameObject.transform.GetChild(0).gameObject.name);
 
-		if(woodbreakPosition == BIRD_POSITION.LEFT){
-			// The break-pieces prefab plays its left or right animation and is removed after 1
-			// second.
-			GameObject piece = Instantiate(breakPieces);
-			piece.GetComponent<Animator>().SetTrigger("left");
-			Destroy (piece, 1f);
-		}else{
-			GameObject piece = Instantiate(breakPieces);
-			piece.GetComponent<Animator>().SetTrigger("right");
-			Destroy (piece, 1f);
-		}
+		// The break-pieces prefab plays its left or right animation and is removed after 1
+		// second.
+		GameObject piece = Instantiate(breakPieces);
+		piece.GetComponent<Animator>().SetTrigger(woodbreakPosition == BIRD_POSITION.LEFT ? "left" : "right");
+		Destroy (piece, 1f);
 
 	}
 	
@@ -178,14 +179,11 @@
 	/// Any other combination does nothing.
 	/// </summary>
 	public void SpecialBlock(BIRD_POSITION birdPosition){
-		if(birdPosition == BIRD_POSITION.LEFT){
-			if(gameObject.tag == "wormLeftBlock"){
-				animWormLeft.SetTrigger("WormLeft");
-			}
-		}else{
-			if(gameObject.tag == "wormRightBlock"){
-				animWormRight.SetTrigger("WormRight");
-			}
+		bool left          = birdPosition == BIRD_POSITION.LEFT;
+		string wormTag     = left ? "wormLeftBlock" : "wormRightBlock";
+		if(gameObject.tag == wormTag){
+			Animator worm  = left ? animWormLeft : animWormRight;
+			worm.SetTrigger(left ? "WormLeft" : "WormRight");
 		}
 
 	}
